Matching plug-ins to scanners by firmware goes wrong in two ways. GetSupportedPlugin can return a plug-in whose firmware format (longer than 8 characters, or 8 and fewer) differs from the scanner's, simply because it comes first, with the versions that do fit merged into it. A scanner not on Bluetooth should get a plug-in of its own format whenever one is installed; if none is, the answer stays as it is today. PluginScannerCompatibility also throws when the scanner plug-in's firmware is shorter than five characters; it should instead reach its normal verdict. Results for Bluetooth scanners must not change.

GetSupportedPlugin walks SupportedPlugInList and gathers versions into one plug-in, which it then filters by download capability and returns. For a scanner whose BluetoothState is zero, each plug-in is tested for firmware length: the scanner's firmware and the plug-in's latest firmware must both be longer than 8 characters, or both be 8 or fewer. That test decides whose versions are merged. It has no say over which plug-in they are merged into.

The target of the merge is always SupportedPlugInList[0], and so is the return value. If the first plug-in fails the length test, the loop skips it, but its versions stay where they are. Later plug-ins that pass then have their versions added to it. The caller ends up with a plug-in of the wrong format that carries a mixture of both formats, under the wrong plug-in's identity.

A concrete case makes this plain. Take a scanner not on Bluetooth with firmware "ABCDEF001R02", which is 12 characters, and two local plug-ins for its model: the first with latest firmware "ABCDEF01", 8 characters, and the second with "ABCDEF001R03", 12 characters. Under the present lines the first plug-in fails the test, the second passes, and its versions go into the first. The first is returned, holding "ABCDEF01" next to "ABCDEF001R03". The right answer is the second plug-in, with no 8-character version in it.

There is a further effect on the skipped plug-in. FillCapabilities is called only inside the length test, so the first plug-in's own versions never have their capabilities filled on this path. The later filter keeps versions whose FirmwareDownloadCapability is Unknown or IncompatibleReader, and an unfilled version probably still reads Unknown. The filter therefore can't be relied on to clear the stray versions out afterwards; they have to be kept out from the start.

The model where this matters is visible in the file itself. GetLS2208ScannerByGroup splits the LS2208 plug-ins into TFASTCode and BCode on the same 8-character boundary, so one model name does cover plug-ins of both formats. A lookup by model can then return both kinds, and which one comes first is a matter of the order the plug-in manager gives, not of the scanner being asked about.

My approach is to decide which plug-ins fit before anything is merged. A small private function takes the found list and the scanner firmware and returns a new list with only the plug-ins of the same format. The loop runs over that list, and its first member becomes the one that gathers versions. The length test inside the loop goes away, since everything the loop sees has already passed it.

I considered sorting the fitting plug-ins to the front and leaving the rest alone, which would be shorter. It would keep the per-item test in the loop, though, and correctness would hang on list position again, which is precisely what causes the fault. Naming the chosen plug-in in its own variable, supportedPlugIn, and using it in the merge, the capability filter and the return makes it hard for those steps to drift apart.

The new list is deliberately separate from the one passed in. GetPluginListforDirectBTScanners changes its argument in place, and copying that habit here would lose the plug-ins that fail the test. I need them for the case where nothing fits. Today such a scanner still gets the first plug-in found, with no merging and no capability fill, only the filter. I keep that: fittingPlugIns is empty, the loop does nothing, and supportedPlugIn falls back to SupportedPlugInList[0]. Returning a blank plug-in there might be arguable, but it would be a different decision and would surprise callers.

Bluetooth scanners are outside this. Any nonzero BluetoothState skips the length test today, so for them I use SupportedPlugInList itself as the fitting list. The first plug-in found is then still the gathering one, every plug-in is walked in the same order, and the duplicate-firmware check works as before. The same holds for a scanner not on Bluetooth whose first plug-in already fits: it stays the base, and only the ones that failed before are left out, as they were.

The boundary itself needs care. More than 8 is one format; 8 or fewer is the other, so exactly 8 characters belongs with the short ones. Since the old expression accepts both-long or both-short, comparing two yes-or-no answers for equality says the same thing. I put the single comparison in one private helper and let GetLS2208ScannerByGroup use it too. Its grouping does not change, but the lookup and the grouping can no longer disagree about where the line lies.

The second fault sits in PluginScannerCompatibility. For an unavailable version with an 8-character firmware, it compares the first five characters with those of the scanner plug-in's firmware by calling Substring(0, 5) on both. The version's side is safe because its length is checked just before. The scanner's side is not checked at all, so a firmware such as "ABC", or a blank one, makes Substring throw ArgumentOutOfRangeException rather than give a verdict.

With version firmware "ABCDE001" and scanner firmware "ABC", the present lines throw. I add a length condition ahead of the Substring call, so the prefix test is simply false and control moves on to the name and family rules that follow. If those match, the version comparison decides; otherwise the verdict comes from the later rules. With scanner firmware "ABCDE002" the prefixes are equal and the result remains CompatibleUpgradable. Catching the exception would also stop the crash, but a condition says directly what is meant: a firmware that short cannot share a five-character prefix.

A test for the lookup should install two plug-ins for one model in both formats, with the wrong one first, and check both the returned plug-in and that no version of the other format is in it. It should repeat this with the roles swapped, with a firmware of exactly 8 characters, with no fitting plug-in at all, and with a nonzero BluetoothState, where the first plug-in must still win. For the compatibility check, scanner firmware of zero, four and five characters covers the edge.

Existing tests expect "LS2208-STANDARD" from GetSupportedPlugin for an LS2208 scanner; that holds as long as the plug-in fits the scanner's format or nothing does, which is probably the case but worth checking against the fixture's firmware. No signature changes, so callers keep compiling. The comment at the top of the file describes merging into the first plug-in, and the comment at the return says the same, so both need to speak of the first one that fits.

@@ -2,8 +2,9 @@
  * Works out which locally installed plug-in describes a connected scanner, imports plug-in
  * packages, sends imaging parameters to a scanner, and rates how well a plug-in version fits a
  * scanner configuration. GetSupportedPlugin asks pluginManager for plug-ins by model, and for
- * direct Bluetooth scanners it narrows that list through GetPluginListforDirectBTScanners. It then
- * merges the versions of the other matching plug-ins into the first one and filters them by
+ * direct Bluetooth scanners it narrows that list through GetPluginListforDirectBTScanners. For
+ * scanners without Bluetooth only plug-ins in the scanner's own firmware format take part. It then
+ * merges the versions of the other fitting plug-ins into the first fitting one and filters them by
  * download capability. ImportPlugin screens the file name, validity and space, then hands the file
  * to pluginManager and maps its exceptions to IOReturnCodes. The compatibility checks compare
  * firmware prefixes, names, families and model lists, and the direct Bluetooth variant first
@@ -77,72 +78,69 @@
 
             if (SupportedPlugInList.Count > 0)
             {
-                foreach (ScannerPlugIn plugInItem in SupportedPlugInList)
-                {
-                    // Any nonzero Bluetooth state skips the firmware-length test. Otherwise the
-                    // scanner firmware and the plug-in's latest firmware must both be longer than
-                    // 8 characters or both be 8 or fewer. For example, a 12-character scanner
-                    // firmware with an 8-character plug-in firmware ignores that plug-in.
-                    if (TargetScanner.BluetoothState != 0 || ((TargetScanner.Firmware.Length > 8
-                        && plugInItem.LatestPlugIn.Firmware.Length > 8)
-                        || (TargetScanner.Firmware.Length <= 8 && plugInItem.LatestPlugIn.Firmware.Length <= 8)))
-                    {
-                        foreach (ScannerPlugInVersion pluginVersionItem in plugInItem.ScannerPlugInVersionList.Values)
+                // Any nonzero Bluetooth state skips the firmware format test. Otherwise only the
+                // plug-ins in the scanner's own firmware format may supply versions.
+                List<ScannerPlugIn> fittingPlugIns = (TargetScanner.BluetoothState != 0)
+                    ? SupportedPlugInList
+                    : GetPluginListforFirmwareFormat(SupportedPlugInList, TargetScanner.Firmware);
+
+                // The first fitting plug-in gathers the versions. If none fits, the first plug-in
+                // found is still the answer, and nothing is merged into it.
+                ScannerPlugIn supportedPlugIn = (fittingPlugIns.Count > 0) ? fittingPlugIns[0] : SupportedPlugInList[0];
+
+                foreach (ScannerPlugIn plugInItem in fittingPlugIns)
+                {
+                    foreach (ScannerPlugInVersion pluginVersionItem in plugInItem.ScannerPlugInVersionList.Values)
+                    {
+                        try
                         {
-                            try
+                            // Capabilities are filled for each version, including those of the
+                            // first fitting plug-in. An exception only skips that version, and
+                            // the loop carries on silently.
+                            pluginManager.FillCapabilities(pluginVersionItem);
+                            // Versions from later plug-ins are copied into the first fitting one
+                            // unless a version with the same firmware string is already there.
+                            if (plugInItem != supportedPlugIn)
                             {
-                                // Capabilities are filled for each version, including those of the
-                                // first plug-in. An exception only skips that version, and the
-                                // loop carries on silently.
-                                pluginManager.FillCapabilities(pluginVersionItem);
-                                // Versions from later plug-ins are copied into the first one
-                                // unless a version with the same firmware string is already there.
-                                // The first plug-in thus gathers every passing version without
-                                // duplicate firmware.
-                                if (plugInItem != SupportedPlugInList[0])
-                                {
-                                    if (SupportedPlugInList[0].ScannerPlugInVersionList.Count(pv => pv.Value.Firmware == pluginVersionItem.Firmware) > 0)
-                                        continue;
-
-                                    SupportedPlugInList[0].AddPluginVersion(pluginVersionItem);
-                                }
+                                if (supportedPlugIn.ScannerPlugInVersionList.Count(pv => pv.Value.Firmware == pluginVersionItem.Firmware) > 0)
+                                    continue;
+
+                                supportedPlugIn.AddPluginVersion(pluginVersionItem);
                             }
-                            catch
-                            {
-
-                            }
-
                         }
-                    }
-
+                        catch
+                        {
+
+                        }
+                    }
                 }
 
                 // Keys are collected in a separate list and removed afterwards, so the version
                 // collection is not changed while its keys are being enumerated.
                 List<string> removeKeyList = new List<string>();
 
-                foreach (string keyItem in SupportedPlugInList[0].ScannerPlugInVersionList.Keys)
+                foreach (string keyItem in supportedPlugIn.ScannerPlugInVersionList.Keys)
                 {
                     // Only versions whose capability is Unknown or IncompatibleReader survive.
                     // Every other capability value is marked for removal.
-                    if (SupportedPlugInList[0].ScannerPlugInVersionList[keyItem].FirmwareDownloadCapability != FirmwareDownloadCapabilities.Unknown
-                        && SupportedPlugInList[0].ScannerPlugInVersionList[keyItem].FirmwareDownloadCapability != FirmwareDownloadCapabilities.IncompatibleReader)
+                    if (supportedPlugIn.ScannerPlugInVersionList[keyItem].FirmwareDownloadCapability != FirmwareDownloadCapabilities.Unknown
+                        && supportedPlugIn.ScannerPlugInVersionList[keyItem].FirmwareDownloadCapability != FirmwareDownloadCapabilities.IncompatibleReader)
                     {
                         removeKeyList.Add(keyItem);
                     }
                 }
                 foreach (string key in removeKeyList)
                 {
-                    SupportedPlugInList[0].ScannerPlugInVersionList.Remove(key);
+                    supportedPlugIn.ScannerPlugInVersionList.Remove(key);
                     // The download flag is cleared only once removals leave no versions. Partial
                     // removal leaves it as it was.
-                    if (SupportedPlugInList[0].ScannerPlugInVersionList.Count == 0)
-                        SupportedPlugInList[0].IsFirmwareDownloadSupported = false;
-                }
-
-                // The caller gets the first plug-in of the list, now carrying the merged and
+                    if (supportedPlugIn.ScannerPlugInVersionList.Count == 0)
+                        supportedPlugIn.IsFirmwareDownloadSupported = false;
+                }
+
+                // The caller gets the first fitting plug-in, now carrying the merged and
                 // filtered versions.
-                return SupportedPlugInList[0];
+                return supportedPlugIn;
             }
             else
                 return new ScannerPlugIn(TargetScanner.Model, TargetScanner.Model);
@@ -202,6 +200,40 @@
             // The list passed in is changed in place and returned, so the caller's list also loses
             // the removed plug-ins.
             return pluginList;
+        }
+
+        /// <summary>
+        /// This function picks the plug-ins whose latest firmware has the same format as the scanner firmware
+        /// </summary>
+        /// <param name="pluginList">All the plug-ins found for the scanner.</param>
+        /// <param name="scannerFirmware"></param>
+        /// <returns></returns>
+        private List<ScannerPlugIn> GetPluginListforFirmwareFormat(List<ScannerPlugIn> pluginList, string scannerFirmware)
+        {
+            // A new list is returned and the one passed in stays whole, so the caller can still
+            // fall back on it when no plug-in fits.
+            List<ScannerPlugIn> fittingPlugIns = new List<ScannerPlugIn>();
+            bool isLongScannerFirmware = IsLongFirmware(scannerFirmware);
+
+            // For example, a 12-character scanner firmware leaves out a plug-in whose latest
+            // firmware has 8 characters.
+            foreach (ScannerPlugIn item in pluginList)
+            {
+                if (IsLongFirmware(item.LatestPlugIn.Firmware) == isLongScannerFirmware)
+                    fittingPlugIns.Add(item);
+            }
+
+            return fittingPlugIns;
+        }
+
+        /// <summary>
+        /// Tells the two firmware formats apart: longer than 8 characters, or 8 and fewer
+        /// </summary>
+        /// <param name="firmware"></param>
+        /// <returns></returns>
+        private static bool IsLongFirmware(string firmware)
+        {
+            return firmware.Length > 8;
         }
 
         /// <summary>
@@ -417,7 +449,7 @@
             {
                 // More than 8 characters goes to TFASTCode, 8 or fewer to BCode. For example, a
                 // 10-character firmware lands in TFASTCode.
-                if (itemScannerPlugIn.LatestPlugIn.Firmware.Length > 8)
+                if (IsLongFirmware(itemScannerPlugIn.LatestPlugIn.Firmware))
                 {
                     tFastCode.ScannerPlugInList.Add(itemScannerPlugIn);
                 }
@@ -440,8 +472,10 @@
 
             // An unavailable version with an 8-character firmware is CompatibleUpgradable
             // regardless of name or family when its first five characters equal those of the
-            // scanner plug-in's firmware.
+            // scanner plug-in's firmware. A scanner plug-in firmware of fewer than five characters
+            // never matches here and is left to the rules below.
             if (!scannerPluginVersion.IsAvailable && scannerPluginVersion.Firmware.Length == 8 //CHG AOH46868
+                && scannerObject.Plugin.Firmware.Length >= 5
                 && scannerPluginVersion.Firmware.Substring(0, 5) == scannerObject.Plugin.Firmware.Substring(0, 5))
             {
                 return ConfigurationCompatibilities.CompatibleUpgradable;
